A stage's formation drag guide asks for two things in turn: drag a unit of the right army type onto one of the marked cells, then give it the right team type. Today the guide data can only say whether a unit already satisfies everything. A unit standing on the correct cell with the wrong team type looks the same as one that was never moved. The formation screen should be able to learn which part is still left for a unit, and whether a guide asks for a team type at all. Existing checks must keep their answers.

The class comment on WSGuideFormationDragInfo describes a sequence: the player drags a unit of _armyType onto one of the _dragPos cells, and then gives it the team type _teamType. The only question the class answers about a unit is CheckCondition, and that answer is a single bool. The order in the comment is therefore lost as soon as somebody asks how far the player has got.

The loss is easy to locate. CheckCondition first returns false when the army type differs or the cell is not in _dragPos, and afterwards returns the result of the team type comparison. A false from the first test means that the drag is still to be done; a false from the second means that the drag is fine and only the team type is missing. Both reach the caller as the same value, although the guide would want to point the player at different things.

Take a guide that asks for army type A on cell (1, 2) or (2, 2), with a team type T other than fanTeamType. A unit of type A at (5, 0) gives false today because the cell is not in the list. The same unit moved to (1, 2) but carrying another team type also gives false, this time from the last comparison. With the new method the first case gives Drag and the second gives SetTeamType. Once the unit has T as well, the step is Done and CheckCondition gives true, as it does now.

I want the answer to be a small enum with three values, Drag, SetTeamType and Done, rather than a pair of bools. Two bools would allow a combination that the guide does not have, a team type accepted while the unit is still in the wrong place, and every caller would have to decide what that means. The enum values follow the order in which the guide is shown, so a caller that looks at several units can keep the largest value to find how far the formation has got. That makes the declaration order part of the meaning, and the comment on the enum has to say so.

The formation screen already compares a unit's army type with _armyType and walks _dragPos itself, so it could in principle work out the step on its own. I would rather not push it that way. The rule for what counts as dragged and what counts as the right team type belongs next to the fields it reads, and a second copy in the UI could drift from CheckCondition. For the same reason CheckCondition should not keep its own version of the rule: it becomes a comparison of GetStep with Done. Its signature stays, and the formation screen, which calls it with a unit's position, army type and rush type, needs no change.

The rewritten rule has to agree with the old one in every case. The first test is carried over as it stands, so a wrong army type or a cell outside the list still leads to false. After it, the old code accepts when _teamType is fanTeamType or equals the given team type; the new code reports SetTeamType exactly when neither holds, and Done otherwise. For a guide with fanTeamType, a unit of type A at (1, 2) goes straight to Done whatever its team type is, and CheckCondition returns true just as before.

That special value deserves a name of its own. The class comment explains that fanTeamType means no team type is asked, but anyone who wants to know whether a second step will follow must remember the convention and compare by hand. A read-only property, NeedTeamType, states it once. GetStep uses it, and the screen can use it before any unit is placed, for example to decide whether to prepare the second hint. It is computed from _teamType rather than stored, so it cannot go stale if the field is assigned after construction.

The container needs a matching entry point. ContainStage shows that GetPrototype can return null for a stage without a guide, so code that starts from a stage id would have to test for that before asking about the step. GetStep on the container takes the stage id and reports Done when there is no guide, because nothing is left to do there. ContainStage remains the way to tell a finished guide from an absent one, and I leave it alone.

One edge case is a guide whose _dragPos is empty. No cell can match, so the step is always Drag and CheckCondition is always false, which is what the present first test gives too. I do not want to turn that into Done, since it would change an existing answer and would hide a mistake in the configuration. Cell matching also stays with Contains on the Vector2 list, so there is no new tolerance for positions.

A test should pin the wrong army type on a right cell, the right army type on a wrong cell, a right cell with a wrong team type, and the fully satisfied unit, checking both GetStep and CheckCondition each time. It should also cover a guide with fanTeamType, where SetTeamType must never appear, and a stage id without a guide on the container, which must give Done. Comparing the enum values in order is worth one assertion, since callers may lean on it. Having the formation screen show a different hint per step is separate work; this only makes the information available.

@@ -5,9 +5,20 @@
 using ixteTro;
 
 /// <summary>
+/// What is left to do for a drag guide. The values follow the order in which the guide is shown, so over
+/// several units the largest value is the furthest one.
+/// </summary>
+public enum WSGuideFormationDragStep
+{
+    Drag,           // a unit of the asked army type has to be dragged onto one of the asked cells
+    SetTeamType,    // the unit is in place, but has not got the asked team type yet
+    Done,           // nothing left to do
+}
+
+/// <summary>
 /// A stage's drag guide on the formation screen (p_guide_formation_drag.xml): the player is shown how to drag
 /// a unit of _armyType onto one of the _dragPos cells, then to give it the team type _teamType
-/// (fanTeamType: no team type asked).
+/// (fanTeamType: no team type asked). GetStep tells which of the two is left for a unit.
 /// </summary>
 public class WSGuideFormationDragInfo
 {
@@ -20,15 +31,35 @@
     public string _dragSound;
 
     /// <summary>
+    /// Whether the guide asks for a team type once the unit is in place.
+    /// </summary>
+    public bool NeedTeamType
+    {
+        get { return _teamType != TeamType.fanTeamType; }
+    }
+
+    /// <summary>
     /// Whether a unit of armyType at pos with team type teamType already does what the guide asks.
     /// </summary>
     public bool CheckCondition(Vector2 pos, ArmyType armyType, TeamType teamType)
     {
+        return GetStep(pos, armyType, teamType) == WSGuideFormationDragStep.Done;
+    }
+
+    /// <summary>
+    /// The step of the guide that is left for a unit of armyType at pos with team type teamType.
+    /// </summary>
+    public WSGuideFormationDragStep GetStep(Vector2 pos, ArmyType armyType, TeamType teamType)
+    {
         if (armyType != _armyType || !_dragPos.Contains(pos))
         {
-            return false;
+            return WSGuideFormationDragStep.Drag;
         }
-        return _teamType == TeamType.fanTeamType || _teamType == teamType;
+        if (NeedTeamType && _teamType != teamType)
+        {
+            return WSGuideFormationDragStep.SetTeamType;
+        }
+        return WSGuideFormationDragStep.Done;
     }
 }
 
@@ -39,6 +70,20 @@
     public bool ContainStage(int stageId)
     {
         return GetPrototype(stageId) != null;
+    }
+
+    /// <summary>
+    /// The step of the stage's drag guide that is left for a unit of armyType at pos with team type teamType
+    /// (Done if the stage has no drag guide).
+    /// </summary>
+    public WSGuideFormationDragStep GetStep(int stageId, Vector2 pos, ArmyType armyType, TeamType teamType)
+    {
+        WSGuideFormationDragInfo info = GetPrototype(stageId);
+        if (info == null)
+        {
+            return WSGuideFormationDragStep.Done;
+        }
+        return info.GetStep(pos, armyType, teamType);
     }
 
     /// <summary>
